Pinch zoom should follow the fingers. Today every drag step changes the camera size by a fixed 0.01, however far the fingers moved, so zoom speed depends on how many drag steps arrive. It can even go the wrong way when one finger rests while the other moves. Zoom should be proportional to the change in finger spacing, with the resting finger taken where it is now. It may begin once both drags have started, without waiting for each finger to move again. The 0.5 to 2 limits stay, and a long drag should not keep accumulating old positions.

OnDrag appends the current touch position to a list for that touch id. When two touches are tracked, it compares the distance between their last samples with the distance between their second-to-last samples. Only the sign of the difference is used: a larger distance takes 0.01 off orthographicSize, a smaller one adds 0.01. The amount of finger travel never reaches the camera, so a slow drag split into many steps zooms far more than a quick flick covering the same ground.

The second fault is in how the samples are paired. A step adds a sample only for the touch that moved, so the two second-to-last entries need not belong to the same moment. Say the finger on the right has 120 and 130 as its last two x positions and then rests, while the finger on the left moves from 0 to 5 on the same line. The spacing really shrinks from 130 to 125, but the present code compares 125 with 120 minus 0, sees a spread, and takes a size of 1.0 down to 0.99. The user pinches and the camera zooms in.

Both faults go away if a step is measured as one finger moving against another that stands still for that instant. I read the stored position of the current touch, store the new one, and measure both against the other touch's latest position. Multiplying the size by the old distance over the new one gives proportional zoom. In the example above that is 130 over 125, so 1.0 becomes 1.04, which is the right direction. Fingers going from 100 apart to 120 apart take 1.0 to about 0.833, where today they give 0.99.

The ratio also behaves well over many steps. Each step's new distance is the next step's old distance, whichever finger moves, so the factors cancel and the total depends only on the first and last spacing, apart from rounding and the limits. Two fingers sliding in parallel may nudge the size while one has been processed and the other has not, but the second step brings it back. Scaling the 0.01 by the distance difference would be a smaller change, but it would need a sensitivity constant tuned to screen resolution, and it would not repair the mismatched samples.

I considered remembering the spacing and camera size from the start of the pinch instead. That needs extra shared state to be reset on every start and end. It also leaves a dead stretch after the fingers overshoot a limit, because they must travel back before the size moves again. Working step by step from the current size responds as soon as the direction reverses, and the clamp to 0.5 and 2 stays as it is.

Since one position per touch is now enough, the dictionary can hold a Vector2 rather than a list, and a long drag no longer piles up samples. OnDragStart then becomes a single indexer assignment, which still replaces an old entry when the same id starts again. In OnDrag I read the stored value before writing, because a bare indexer write would silently create an entry for a touch that never started; the read keeps the KeyNotFoundException that the comment there describes.

Division needs some care, since two touches can report the same point. I hold both distances at 1 or more, which rules out a zero divisor and also stops a zero numerator from throwing the size straight to the lower limit. One timing difference follows from dropping the sample count: a finger whose drag has started but not yet stepped now counts as the resting finger, so zoom can begin slightly sooner. Its starting position is already a valid point to measure from, so waiting gains nothing.

Tests should pin down the 130 to 125 case with a resting finger, the 100 to 120 case, and the same travel split into several steps ending at nearly the same size. They should also cover coincident touches, both limits, a repeated start for one id, and a step after one finger lifts leaving the size alone.

@@ -1,52 +1,40 @@
 /*
- * Turns a two-finger drag into camera zoom. Each drag start opens a position list for its touch id
- * in a static dictionary shared by every instance. Each drag step appends to that list. When
- * exactly two touches are tracked and each has two or more samples, the distance between their
- * latest points is compared with their previous points. Spreading the fingers lowers
- * orthographicSize by 0.01, pinching raises it, and the result is clamped to 0.5–2.
+ * Turns a two-finger drag into camera zoom. Each drag start stores the position of its touch id in
+ * a static dictionary shared by every instance, and each drag step replaces it. While exactly two
+ * touches are tracked, a step compares the moving finger's distance to the other finger before and
+ * after the move and scales orthographicSize by that ratio. Spreading the fingers lowers the size,
+ * pinching raises it, and the result is clamped to 0.5–2.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class NGUIDragScale : MonoBehaviour
 {   
-    static Dictionary<int, List<Vector2>> dragPos = new Dictionary<int, List<Vector2>>();
+    static Dictionary<int, Vector2> dragPos = new Dictionary<int, Vector2>();
     public void OnDrag(Vector2 dir)
     {        
         // OnDragStart must have run for this touch id first, or the indexer throws
         // KeyNotFoundException.
-        dragPos[UICamera.currentTouchID].Add(UICamera.lastTouchPosition);
+        int touchID = UICamera.currentTouchID;
+        Vector2 lastPos = dragPos[touchID];
+        Vector2 nowPos = UICamera.lastTouchPosition;
+        dragPos[touchID] = nowPos;
         if(dragPos.Count == 2)
         {
-            List<Vector2> p1 = null;
-            List<Vector2> p2 = null;
-            foreach(var value in dragPos.Values)
+            foreach(var touch in dragPos)
             {
-                if (p1 == null)
+                if (touch.Key == touchID)
                 {
-                    p1 = value;
+                    continue;
                 }
-                else if (p2 == null)
-                {
-                    p2 = value;
-                }
-            }
-            if(p1 != null && p1.Count >= 2 && p2!=null && p2.Count >= 2)
-            {
-                float nowDis = Vector2.Distance(p1[p1.Count - 1], p2[p2.Count - 1]);
-                float lastDis = Vector2.Distance(p1[p1.Count - 2], p2[p2.Count - 2]);
+                // Kept at 1 or more, so that touches on the same point cannot divide by zero.
+                float nowDis = Mathf.Max(Vector2.Distance(nowPos, touch.Value), 1f);
+                float lastDis = Mathf.Max(Vector2.Distance(lastPos, touch.Value), 1f);
 
                 float size = UICamera.currentCamera.GetComponent<Camera>().orthographicSize;
-                // E.g. fingers 120 apart now and 100 before, size 1.0 becomes 0.99, which zooms
-                // in.
-                if (nowDis > lastDis)
-                {
-                    size -= 0.01f;
-                }
-                else if (nowDis < lastDis)
-                {
-                    size += 0.01f;
-                }
+                // E.g. fingers 120 apart now and 100 before, size 1.0 becomes about 0.83, which
+                // zooms in.
+                size *= lastDis / nowDis;
 
                 size = Mathf.Clamp(size, 0.5f, 2f);
                 UICamera.currentCamera.GetComponent<Camera>().orthographicSize = size;
@@ -55,16 +43,13 @@
     }
     public void OnDragStart()
     {
-        // Removing first lets a repeated start for the same id replace its list; Dictionary.Add
-        // would throw on a duplicate key.
-        dragPos.Remove(UICamera.currentTouchID); 
-        dragPos.Add(UICamera.currentTouchID, new List<Vector2>());
-        dragPos[UICamera.currentTouchID].Add(UICamera.lastTouchPosition);
+        // The indexer lets a repeated start for the same id replace its position.
+        dragPos[UICamera.currentTouchID] = UICamera.lastTouchPosition;
     }
 
     public void OnDragEnd()
     {  
-        // Dropping the list makes the count fall below 2, so zooming stops as soon as either
+        // Dropping the entry makes the count fall below 2, so zooming stops as soon as either
         // finger lifts.
         dragPos.Remove(UICamera.currentTouchID); 
     }
